The search box in the 1Password account picker only finds an account when the typed text appears, as one piece, in the account name. Typing a vault name together with part of an account name finds nothing, and every named vault stays listed as an empty folder. Make the search narrow properly: each typed word may match the account name or its vault's name, in any order, and a search of only spaces lists everything. While searching, vaults without a matching account should disappear, and a single remaining account should be selected straight away. An empty search must list what it lists today.

The search today is a single containment test inside the loop of LoadAccounts. When txtSearch.Text is not empty, the upper-cased account name has to contain the whole upper-cased text as one run of characters. The name of the vault plays no part, although it sits right there in vaultInfo and is what the user sees as the parent folder in the tree. Somebody who remembers that an account lives in a certain vault cannot use that knowledge to narrow the list.

The second weakness comes from the order of work in LoadVaultInfo. It appends the vault row first and only then calls LoadAccounts, which hangs the matching accounts beneath it. By the time the code could know that nothing matches, the folder is already in the store. Every vault with a non-blank name therefore stays on screen during a search, and one hit can be surrounded by folders that contain nothing.

A concrete case helps. Suppose a vault Personal holds Mail, and a vault Work holds Mail Server and Database. With the text "work mail", the present test asks whether MAIL, MAIL SERVER or DATABASE contains WORK MAIL. None does, so the tree shows the root row and two empty folders. The user has described exactly one account and gets no account at all.

With the new lines the same text becomes the two words WORK and MAIL. Mail in Personal fails because WORK is in neither MAIL nor PERSONAL. Mail Server in Work passes, since WORK is found in the vault name and MAIL in the account name. Database fails on MAIL. Personal then has no match and gets no row, so the tree holds the root, Work and Mail Server, and Mail Server ends up selected.

The plain text "mail" is a useful counterpart. Today it lists Mail under Personal and Mail Server under Work, and the new lines list the same two under the same folders. Because two accounts remain, nothing is selected and the choice stays with the user. If a vault were itself called Mail, all of its accounts would now be listed as well, which is precisely what matching on the vault name is meant to do.

I compare each word with the two names separately instead of joining them into one string and searching that. A joined string could produce a hit that straddles the end of one name and the start of the other, which nobody would understand from the screen. Separate tests in IsMatch also make the rule easy to state: each word must be found in at least one of the two names, and one word found in neither rules the account out.

Splitting into words never loses a result that the present search gives. If an account name contains the entire text as one run, it also contains every word of that text, so it still matches. The result can only grow, for example when "server mail" now finds Mail Server. I keep the upper-casing with ToUpper on both sides, so the way letter case is treated does not shift along with the rest.

Blank input needs a decision. Today a text of a single space counts as a search and keeps only the accounts whose name contains a space, which looks like an accident more than a wish. GetSearchWords returns no words for blank text, and no words means no search, so everything is listed. The empty text ends in the same state, and IsMatch then returns true before it looks at any name, just as the present condition short-circuits for an empty text.

To leave out vaults without a match I turn the order around: LoadAccounts collects and returns the matching accounts, and LoadVaultInfo appends the folder only once it knows that there is something to put in it. The alternative is to append the folder as now and take it out of the store again when it stays empty. That works too, but it adds a row merely to delete it, and collecting first reads more directly. The check applies only when there are words, so an empty vault is still listed when nobody is searching.

One consequence is worth spelling out. A vault whose name matches but which holds no accounts also disappears during a search. I think that is right, because the dialog exists to pick an account and a folder row carries null in the account column. Showing such a folder would only offer the user something that cannot be confirmed.

Selecting the lone remaining account finishes the narrowing. The rows are rebuilt on each search, so any earlier choice is gone, and the user would have to click the only account on offer. I collect the account rows in accountRows while they are appended and, once the tree is expanded, select the row if there is exactly one. It has to follow ExpandAll, since a row inside a collapsed folder cannot be relied on to accept a selection. The list is emptied together with the store, because row positions from an earlier rebuild no longer mean anything.

I limit that selection to an actual search. If the user has one account in total and has typed nothing, the dialog opens with no account chosen, as it does now, and picking remains a deliberate act. The OK button probably follows by itself, since selecting a row in code raises the same selection event as a click, but that wiring should be checked in the running dialog. The callers read SelectedAccount and SelectedVaultID after the dialog closes, and a row selected this way carries both values like any other account row.

There are two things I leave alone. The comment at the top says that every vault is opened again on each rebuild, and that remains true: a vault has to be opened before its account names can be compared, even if its own name matches. A filtering model placed over the store would be another route, but it would have to decide the visibility of a folder from its children and would reach into how the selection is read, which is much more than this needs. The top comment does need new wording on how matching works and on the automatic selection.

A test should pin down the matching rule first: "work mail" and "mail work" both give only Mail Server in the example, a word found in neither name gives no accounts and no folders, and a blank text gives every named vault, including an empty one. For the selection, it should check that one remaining account is returned by SelectedAccount together with the right vault id, that two remaining accounts leave it null, and that a lone account without any search text is not selected. Going from one match back to an empty text should leave no account selected.

@@ -1,10 +1,12 @@
 /*
  * Lists the accounts of each given vault under one root row so the user can pick an account,
  * exposing both the chosen Account and the id of its vault. RefreshTree rebuilds the whole store.
- * Each vault with a non-blank name gets a folder row, and LoadAccounts opens that vault with the
- * stored Session and adds the accounts that match the search text beneath it. A search change
- * triggers the same rebuild, so every vault is opened again each time. Vault rows hold no Account,
- * which keeps OK disabled until an account row is chosen.
+ * LoadAccounts opens each vault with a non-blank name using the stored Session and returns the
+ * accounts that match the search, which are then listed beneath a folder row for the vault. Every
+ * word of the search must occur in the account name or in the vault name. While searching, vaults
+ * without a matching account get no row, and a single remaining account is selected at once.
+ * A search change triggers the same rebuild, so every vault is opened again each time. Vault rows
+ * hold no Account, which keeps OK disabled until an account row is selected.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -42,6 +44,11 @@
         private readonly VaultInfo[] vaultsInfo;
         private readonly List<Vault> vaults;
 
+        /// <summary>
+        /// The account rows currently in the store, collected anew by every rebuild.
+        /// </summary>
+        private readonly List<TreeIter> accountRows;
+
         #endregion
 
         public SelectOnePasswordWebEntryWindow(VaultInfo[] vaults, Session session) : this(vaults, session, BuilderHelper.CreateBuilder(GetFilePath()))
@@ -57,10 +64,16 @@
             this.session = session;
             this.vaultsInfo = vaults;
             this.vaults = new List<Vault>();
+            this.accountRows = new List<TreeIter>();
 
             RefreshTree();
         }
 
+        /// <summary>
+        /// Returns the account of the selected row, or null for the root row and vault rows.
+        /// A search that leaves a single account selects it, so this can be set without the user
+        /// having clicked a row.
+        /// </summary>
         public Account SelectedAccount
         {
             get
@@ -99,42 +112,92 @@
             // holds remains.
             if (vaultsInfo == null) return;
             storeVault.Clear();
+            accountRows.Clear();
+            var words = GetSearchWords();
             var rootIter = storeVault.AppendValues(UIResources.lblCredential, ImageResources.GroupFolderSmall.ToPixbuf());
 
             foreach (var vaultInfo in vaultsInfo)
             {
-                LoadVaultInfo(vaultInfo, rootIter);
+                LoadVaultInfo(vaultInfo, rootIter, words);
             }
             treeVault.ExpandAll();
-        }
-
-        private void LoadVaultInfo(VaultInfo vaultInfo, TreeIter parentNode)
+
+            // Must follow ExpandAll, a row inside a collapsed vault cannot be selected reliably.
+            SelectOnlyMatch(words);
+        }
+
+        private void LoadVaultInfo(VaultInfo vaultInfo, TreeIter parentNode, string[] words)
         {
             // Vaults with a blank name are skipped along with all their accounts, because
             // LoadAccounts is only reached from here.
             if (string.IsNullOrWhiteSpace(vaultInfo.Name)) return;
 
+            var accounts = LoadAccounts(vaultInfo, words);
+
+            // While searching, a vault without a match would only be an empty folder. Without a
+            // search every named vault is listed, even one that holds no accounts.
+            if (words.Length > 0 && accounts.Count == 0) return;
+
             var iterVault = storeVault.AppendValues(parentNode, vaultInfo.Name, ImageResources.GroupFolderSmall.ToPixbuf(), null, vaultInfo.Id);
-            LoadAccounts(vaultInfo, iterVault);
-        }
-
-        private void LoadAccounts(VaultInfo vaultInfo, TreeIter parentNode)
-        {
-            if (vaultInfo == null) return;
+            foreach (var account in accounts)
+            {
+                var iterAccount = storeVault.AppendValues(iterVault, account.Name, ImageResources.CredentialDefaultSmall.ToPixbuf(), account, vaultInfo.Id);
+                accountRows.Add(iterAccount);
+            }
+        }
+
+        private List<Account> LoadAccounts(VaultInfo vaultInfo, string[] words)
+        {
+            var matches = new List<Account>();
+            if (vaultInfo == null) return matches;
 
             var vault = PasswordManagerAccess.OnePassword.Client.OpenVault(vaultInfo, session);
             vaults.Add(vault);
 
             foreach (var account in vault.Accounts)
             {
-                // An empty search shows all accounts. Otherwise the name must contain the text,
-                // compared after upper-casing both sides.
-                var hasTitle = !string.IsNullOrEmpty(txtSearch.Text);
-                if (!hasTitle || account.Name.ToUpper().Contains(txtSearch.Text.ToUpper()))
+                if (IsMatch(account, vaultInfo, words))
                 {
-                    storeVault.AppendValues(parentNode, account.Name, ImageResources.CredentialDefaultSmall.ToPixbuf(), account, vaultInfo.Id);
+                    matches.Add(account);
                 }
             }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Splits the search text into upper-cased words. Blank text gives no words, which means
+        /// that no search is active.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            if (string.IsNullOrWhiteSpace(txtSearch.Text)) return new string[0];
+
+            return txtSearch.Text.ToUpper().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsMatch(Account account, VaultInfo vaultInfo, string[] words)
+        {
+            if (words.Length == 0) return true;
+
+            // The names are tested separately, so that no word matches across the end of one name
+            // and the start of the other.
+            var accountName = account.Name.ToUpper();
+            var vaultName = vaultInfo.Name.ToUpper();
+            foreach (var word in words)
+            {
+                if (!accountName.Contains(word) && !vaultName.Contains(word)) return false;
+            }
+
+            return true;
+        }
+
+        private void SelectOnlyMatch(string[] words)
+        {
+            // Without a search the choice is left to the user, even if there is just one account.
+            if (words.Length == 0 || accountRows.Count != 1) return;
+
+            treeVault.Selection.SelectIter(accountRows[0]);
         }
 
         #endregion
